A row whose appearance conditions are malformed can misbehave in the discovery check. If the condition list ends with an unpaired value, that value is silently dropped. A row holding only such a value is discovered at once. An event condition whose value falls outside the game's event counters throws an exception instead of failing the check, and whether it throws depends on the conditions listed before it. Malformed conditions should never count as met, whatever order they come in, and the check should never crash on bad table data.

The appearance check reads term_ as a run of kind/value pairs. The loop in CheckTerm steps two at a time while i + 1 < term_.Length. When the array has an odd length, the last value never enters the loop. The comment above the loop says so openly: a trailing odd value is ignored. For a row such as term_ = [1, 3, 5], only the date pair is tested, and the lone 5 has no effect. For a row such as term_ = [5], the loop never runs at all. CheckTerm then goes straight to the script or to Find and returns true. That row is discovered on the first check even though its author clearly meant it to wait for something.

CheckNotFind makes this worse rather than hiding it. It returns true for state_ 0 whenever term_.Length > 0, so a one-element term_ counts as a row with conditions still to meet. The caller in the form does exactly `CheckNotFind() && CheckTerm()`, so that row is offered to CheckTerm and found immediately. An unpaired value is almost certainly a row cut short in the table, and treating it as "no condition" is the wrong direction to fail in.

The second weakness is TERM_EVENT. CheckTermOne indexes app_.eventNum_[value] with no range test. A typo in the table, such as [4, 500] when there are fewer counters, throws an index exception out of CheckTerm and into whatever loop is scanning rows. The failure also depends on order. Because CheckTerm returns false at the first failing pair, [1, 99, 4, 500] returns false quietly while fewer than 99 months have passed. Once the month count reaches 99 it starts throwing. A negative event value behaves the same way. None of the other kinds can throw like this: they compare save values with >= or test flag bits with &, and TERM_POPULATION already tests town_ for null.

What I want is simple to state. A malformed term_ never holds, and CheckTerm never throws because of table data. I will define malformed as three cases: an odd length, a kind outside TERM_DATE through TERM_SALES, or an event value that is not a valid index into eventNum_. I will test this once, up front, before any pair is evaluated. That way the answer no longer depends on which pair comes first. It also means a bad row never runs its find script, because the script is only reached after every pair has been checked. To keep the kind range in one place, I will add a private TERM_LAST set to TERM_SALES beside the public constants. If a kind is added later, only that line has to move. It is private, so nothing outside can come to rely on it.

I considered validating in Setup instead, since that runs right after a row is loaded. But Setup is virtual, and at least AreaData and CityData override it. It is not certain that those overrides call the base, so a check there could be skipped. Doing it inside CheckTerm covers every subclass, and the cost is one pass over a few ints. I also considered only changing the loop bound so that an odd length fails. That fixes the first problem but leaves the event index unguarded. Patching only CheckTermOne would leave unpaired values ignored.

The range test for event values goes in a small helper, IsEventIndex: value >= 0 && value < app_.eventNum_.Length. The up-front validation uses it, and so does the TERM_EVENT case in CheckTermOne. In practice CheckTermOne is only reached after validation has passed, so the second use is redundant there. I keep it anyway so that the private method is safe on its own if someone later calls it from elsewhere. Unknown kinds already make CheckTermOne return false, so rejecting them up front gives the same result for those rows. It only makes the rule explicit in one place.

Some behaviour stays as it is. An empty term_ still passes at once, because zero is even and the validation loop does nothing. Well-formed rows go through exactly the same pair tests as before. The script-then-Find logic after the loop is untouched, so a state set by the find script is still not overwritten. CheckNotFind is unchanged: a malformed row remains undiscovered and is simply never found, which is the honest outcome for bad data.

Here are the examples under the new lines. term_ = [5] now returns false and the row stays at state_ 0, where before it was found with new_ set. term_ = [4, 500] with too few counters now returns false, where before it threw. [1, 99, 4, 500] returns false at every month count instead of changing from false to an exception. [1, 3, 4, 0] with eventNum_[0] > 0 and at least three months passed still returns true and calls Find, as it does today.

The comment above the loop says the odd value is ignored, and that becomes false, so I will rewrite it. I will also extend the header so it says plainly that a malformed term_ never holds. A test should cover four cases. An odd-length term_ must return false and leave state_ at 0. Out-of-range event values, both negative and too large, must return false without throwing, regardless of which pairs precede them. An empty term_ must still return true. Valid mixed conditions must behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Base for every table row: id, name, state, NEW mark and flag bits, plus the appearance check.
  * term_ is read as kind/value pairs tested against save data through the static app_. CheckTerm
- * requires every pair to hold, then either runs the find script or calls Find directly. Subclasses
+ * requires every pair to hold, then either runs the find script or calls Find directly. A term_
+ * with an unpaired value, an unknown kind or an event value outside eventNum_ never holds and
+ * never throws. Subclasses
  * override Setup to size arrays after loading, and ChangeState or Find to add their own side
  * effects.
  */
@@ -26,6 +28,7 @@
 		public const int TERM_MONEY = 5;				// 所持金が値以上
 		public const int TERM_POPULATION = 6;			// 区の人口が値以上
 		public const int TERM_SALES = 7;				// 最高発行部数が値以上
+		private const int TERM_LAST = TERM_SALES;		// 種類の最大値（種類を足したらここも直す）
 
 		/// <summary>
 		/// Shared by every row; it must be set before Setup or CheckTerm runs.
@@ -75,7 +78,13 @@
 		// 出現条件を満たしていれば発見させて true
 		public bool CheckTerm()
 		{
-			// Reads pairs; a trailing odd value is ignored, and an empty term_ passes at once.
+			// Reads pairs; an empty term_ passes at once. A malformed term_ (odd length, unknown kind,
+			// event value out of range) fails before any pair is tested, so the result does not depend
+			// on the order of the pairs and the find script never runs for a broken row.
+			if (!IsTermValid())
+			{
+				return false;
+			}
 			for (int i = 0; i + 1 < term_.Length; i += 2)
 			{
 				if (!CheckTermOne(term_[i], term_[i + 1]))
@@ -100,6 +109,35 @@
 			return true;
 		}
 
+		// 出現条件の並びが正しいか（組になっていない値・未知の種類・範囲外のイベント値は不正）
+		private bool IsTermValid()
+		{
+			// An unpaired trailing value means the row was cut short; it must not count as satisfied.
+			if (term_.Length % 2 != 0)
+			{
+				return false;
+			}
+			for (int i = 0; i < term_.Length; i += 2)
+			{
+				int kind = term_[i];
+				if (kind < TERM_DATE || kind > TERM_LAST)
+				{
+					return false;
+				}
+				if (kind == TERM_EVENT && !IsEventIndex(term_[i + 1]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// イベント値が eventNum_ の添字として使えるか
+		private bool IsEventIndex(int value)
+		{
+			return value >= 0 && value < app_.eventNum_.Length;
+		}
+
 		private bool CheckTermOne(int kind, int value)
 		{
 			int[] ints = app_.save_.ints;
@@ -113,7 +151,8 @@
 				// Passes if any bit of value is set in the saved flags.
 				return (ints[AppData.SAVEI_FLAG] & value) != 0;
 			case TERM_EVENT:
-				return app_.eventNum_[value] > 0;
+				// An event value outside eventNum_ fails instead of throwing.
+				return IsEventIndex(value) && app_.eventNum_[value] > 0;
 			case TERM_MONEY:
 				return app_.save_.lngs[AppData.SAVEL_MONEY] >= value;
 			case TERM_POPULATION:
